Align Connect accepts two connectors that only roughly face each other, but then it just slides the element across. If the picked connector leans by ten or fifteen degrees, the element arrives with that lean intact and is joined crooked. The command should turn the element about the picked connector so the two connectors truly face each other, then move and connect it. An element that is still joined to something at another connector must not be turned, and neither must one that Revit refuses to rotate; both keep today's move-only behaviour. Connectors that do not oppose are still rejected.

The weakness sits between the opposing check and the move. The check compares the picked connector's BasisZ with the negated BasisZ of the other connector, using a tolerance of 0.5. For unit vectors that is very generous. It works well as a test of whether the user picked a sensible pair, but it says nothing about whether the pair is actually straight. Past it, the only correction derived from the two connectors is TranslationVector, the difference of their origins.

Take a target whose BasisZ is (0,0,-1), so the wanted direction is (0,0,1), and a picked connector whose BasisZ is about (0.259,0,0.966), which is a lean of 15 degrees. The components differ by about 0.259 and 0.034, well inside 0.5, so the pair is accepted. The present lines then translate the element until the origins coincide, and the axis is still (0.259,0,0.966). On a ten foot straight leaving that joint, the free end sits about 2.6 feet off the line the target asks for.

One remedy would be to tighten the tolerance so that leaning pairs get the existing message. That turns a command that does half the job into one that refuses it, and it would reject picks that are accepted today. The user has already said which two connectors belong together, and the two axes hold everything needed to remove the lean, so I prefer to finish the alignment. The 0.5 check stays as the gate for which pairs count as opposing.

The rotation follows directly from the two axes. The angle is CurrentAxis.AngleTo(OpposingAxis), and the axis of rotation is their cross product, normalised, in that order so that a positive angle carries the first onto the second. For the example, the cross product is (0,-0.259,0), which normalises to (0,-1,0), and the angle is about 0.262 radians. Turning (0.259,0,0.966) about (0,-1,0) by that amount gives (0,0,1), which is exactly the wanted direction.

The pivot matters more than it first seems. If I rotate about the picked connector's own origin, that point does not move, so the offset to the other connector is the same before and after the turn. TranslationVector can therefore still be computed up front from Pivot, and I do not need to read the connector's origin again in the middle of the transaction. Rotating about the element's centre would shift the connector and force a second calculation.

The cross product degenerates when the axes are parallel, so the nearly straight case needs its own exit. For a pair that is already opposed, such as (0,0,1) against a wanted (0,0,1), the angle is zero and normalising the cross product would not give a usable axis. I return early below 0.001 radians, roughly 0.06 degrees, which also avoids turning an element over rounding noise. Those pairs are only translated, as now. The other degenerate case, a half turn, cannot arrive here because the opposing check has already turned it away.

An element that is joined somewhere else is the awkward case. The transaction at first disconnects only the two picked connectors and deliberately leaves the far end attached, because the fabrication straight handling relies on that neighbour. Turning such an element about the picked connector would swing the far joint sideways, and the later move toward NEIGHBOR could then pull the picked end off its target. So I check first whether any other connector is joined, and if one is, I leave the element's direction alone.

That check should cover more than ends. A pipe or duct can carry a tap along its length, and the tap would be left behind by a rotation just as an end neighbour would. I therefore look through every connector of the element, skip the picked one by Id, keep only those of a physical connector type, and ask IsConnected. Logical connectors are left out because they do not describe a joint in space. For straights, this should probably agree with what GetConnectedConnectors finds at the far end, so the second move should only ever follow a plain translation; I note that beside the gap calculation.

Some elements probably cannot be tipped at all, for instance family instances tied to a level when the rotation axis is horizontal. Today they are still moved and connected, and an exception from the rotation would otherwise end the whole command. I wrap the rotation in a SubTransaction inside the running transaction, roll it back on a Revit exception and carry on with the translation. I catch only the Revit exception base class, so an ordinary programming error still reaches the outer handler. If Revit reports the refusal as a failure at commit instead of throwing, this does not soften it, and that is worth checking in a live model.

I leave roll about the connector axis out of this. Two rectangular connectors can face each other squarely and still be twisted relative to one another, but a rectangular profile has more than one plausible matching roll, so choosing one is a separate decision. Rotating about the cross product is the shortest turn between the two directions, so it brings in no extra twist of its own.

The order inside the transaction is disconnect, turn, move, connect. Turning after the disconnect means the old neighbours of the picked connectors are no longer attached to the element when it swings. The turn and the move share the "ALIGN CONNECT" transaction, so a single undo should take both back. The description at the top of the source also has to mention the turn, since it currently describes only translations, by the origin difference and toward a far neighbour.

A test in a Revit model should pin four situations. A free pipe leaning 15 degrees ends with its picked connector's BasisZ opposite the target's and the two origins together. An already opposed pair keeps its direction and moves by the origin difference alone. A leaning element with a joined far end or a tap keeps its direction. Two connectors that both point along (0,0,1) still get the "CONNECTORS MUST BE OPPOSING" message and nothing moves.

@@ -2,7 +2,9 @@
  * Moves an MEP element so that a picked connector lands on an opposing connector of another
  * element, then reconnects it. After both picks, the two connectors' Z axes must point roughly
  * against each other; otherwise a message is shown and the command cancels. Inside one transaction
- * both connectors are disconnected and the element is translated by the origin difference. If the
+ * both connectors are disconnected, the element is turned about the picked connector until the two
+ * axes are exactly opposed, and it is then translated by the origin difference. The turn is left
+ * out when another connector of the element is still joined, or when Revit refuses it. If the
  * element is a fabrication straight whose far end still has a neighbour, it is moved a second time
  * toward that neighbour before the final connect.
  */
@@ -19,6 +21,10 @@
     [Transaction(TransactionMode.Manual)]
     public class AlignMEPCommand : WELVANORExternalCommand
     {
+        // Radians, about 0.06 degrees. Connectors leaning less than this count as straight and the
+        // element is only translated.
+        private const double MinimumTilt = 0.001;
+
         protected override Result ExecuteCommand(ExternalCommandData commandData,
             ref string message,
             ElementSet elements)
@@ -51,8 +57,11 @@
 
                 // Negating the other axis turns "facing each other" into "equal": axes (0,0,1) and
                 // (0,0,-1) pass, while two axes that are both (0,0,1) fail.
-                if (!TargetConnector.CoordinateSystem.BasisZ
-                    .IsAlmostEqualTo(EndConnector.CoordinateSystem.BasisZ.Negate(), 0.5))
+                // The tolerance is wide, so a leaning connector passes too; the lean itself is
+                // taken out inside the transaction.
+                XYZ CurrentAxis = TargetConnector.CoordinateSystem.BasisZ;
+                XYZ OpposingAxis = EndConnector.CoordinateSystem.BasisZ.Negate();
+                if (!CurrentAxis.IsAlmostEqualTo(OpposingAxis, 0.5))
                 {
                     _ = new MessageBox(VMREVIT.ProductName,
                         VMREVIT.ProductName,
@@ -63,7 +72,11 @@
 
                 // Full 3D offset, not just Z; origins at (0,0,0) and (2,1,0) move the element by
                 // (2,1,0).
-                XYZ TranslationVector = EndConnector.Origin - TargetConnector.Origin;
+                // The element is turned about the same point, so the turn does not change the offset.
+                XYZ Pivot = TargetConnector.Origin;
+                XYZ TranslationVector = EndConnector.Origin - Pivot;
+
+                bool CanRotate = !IsHeldElsewhere(TargetConnector);
 
                 using (VMTransaction transaction = new VMTransaction("ALIGN CONNECT"))
                 {
@@ -72,6 +85,10 @@
                     // on.
                     TargetConnector.Disconnect();
                     EndConnector.Disconnect();
+
+                    if (CanRotate)
+                        StraightenElement(ElementToAlign.Element.Id, Pivot, CurrentAxis, OpposingAxis);
+
                     ElementTransformUtils.MoveElement(VMREVIT.Document,
                         ElementToAlign.Element.Id,
                         TranslationVector);
@@ -89,7 +106,8 @@
                             ElementToAlign.Connect();
                             FURTHERCONNECT.DisconnectFrom(NEIGHBOR);
                             // Gap between the far connector and its former neighbour, applied as a
-                            // second move after Connect.
+                            // second move after Connect. A straight that is still joined here has
+                            // not been turned, so only its position has changed.
                             XYZ MOVEVEC = NEIGHBOR.Origin - FURTHERCONNECT.Origin;
                             ElementTransformUtils.MoveElement(VMREVIT.Document,
                                 ElementToAlign.Element.Id, MOVEVEC);
@@ -107,5 +125,50 @@
             }
             return Result.Succeeded;
         }
+
+        // True when any physical connector other than the picked one is joined, ends and taps alike.
+        // Turning the element about the picked connector would swing that joint away.
+        private static bool IsHeldElsewhere(Connector picked)
+        {
+            return picked.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .Any(x => x.Id != picked.Id &&
+                    (x.ConnectorType & ConnectorType.Physical) != 0 &&
+                    x.IsConnected);
+        }
+
+        // Turns the element about pivot by the shortest way that brings currentAxis onto
+        // opposingAxis. Needs an open transaction.
+        private static void StraightenElement(ElementId elementId,
+            XYZ pivot,
+            XYZ currentAxis,
+            XYZ opposingAxis)
+        {
+            // Parallel axes have no usable cross product, so this must come first.
+            double Tilt = currentAxis.AngleTo(opposingAxis);
+            if (Tilt < MinimumTilt)
+                return;
+
+            XYZ RotationAxis = currentAxis.CrossProduct(opposingAxis).Normalize();
+
+            using (SubTransaction rotation = new SubTransaction(VMREVIT.Document))
+            {
+                rotation.Start();
+                try
+                {
+                    ElementTransformUtils.RotateElement(VMREVIT.Document,
+                        elementId,
+                        Line.CreateUnbound(pivot, RotationAxis),
+                        Tilt);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // Not every element can be tipped; such a one is still moved and connected.
+                    rotation.RollBack();
+                    return;
+                }
+                rotation.Commit();
+            }
+        }
     }
 }
